When both guns run dry, the level waits six seconds before deciding the outcome. If an enemy kills the player during that wait, nothing happens at once. The player keeps control with no death screen until the wait ends, and then sees the out-of-ammo screen instead of the death screen. A death during the wait should be handled immediately, as it is at any other time.

Update starts the ammo path when both m24_Gun_Empty and m24_Semi_Empty are set and gameOver is false. It calls GameOverWithDelay, which sets gameOver to true and schedules FinalCheck six seconds later. The death check in Update is guarded by the same !gameOver, so once the ammo path has started, a playerHealth of 0 no longer reaches Dead. The player is not locked out, time is not slowed and no texture is shown. FinalCheck then treats health 0 as a loss, but it sends it through GameOverDisplay. That sets gameOverTexDisplay, not deadTexDisplay, so a killed player gets the wrong screen, and gets it late.

Here is an example. Both guns empty at t = 10, so FinalCheck is due at t = 16. The player is killed at t = 12. Today the input stays open from 12 to 16. At 16 GameOverDisplay runs, the game-over texture appears, and GameOver follows two scaled seconds later. With the new lines, Update sees health 0 at t = 12 while FinalCheck is still pending. It cancels FinalCheck and calls Dead, which blocks input, plays deadFX, shows the death texture and schedules GameOver for two scaled seconds later.

I widen the death condition to (!gameOver || IsInvoking("FinalCheck")) rather than adding a separate waiting flag, because the pending Invoke already records exactly that state. Nothing has to be reset in Start, and the condition cannot drift from the real schedule. CancelInvoke("FinalCheck") comes before Dead, so the decision is never made twice. The other ways gameOver becomes true stay as they are. After LevelClear, after Dead, or after FinalCheck has already run, nothing is pending, so IsInvoking is false and a later health of 0 is still ignored. A cleared level cannot turn into a loss, and Dead cannot fire twice.

FinalCheck keeps its rule that a dead player loses even when enemiesElim became true during the wait. That can happen because LevelClear is blocked by gameOver in that window. I keep the health check there as a backstop in case health reaches 0 in the same frame FinalCheck fires. That branch now calls Dead, so it shows the death screen, and GameOverDisplay is left for the case where the player is alive and enemies remain. I also update the comments on GameOverWithDelay and FinalCheck so they describe where a death during the wait is now handled.

A test should start the ammo wait, set playerHealth to 0 partway through, and check three things. FinalCheck no longer fires, blockInput and deadTexDisplay are set on that frame, and gameOverTexDisplay stays false. A second case should empty both guns with the player alive and enough enemies left, and expect GameOverDisplay after six seconds as before. A third should clear the enemies during the wait and expect GameManager.LevelClear from FinalCheck.

@@ -79,8 +79,11 @@
 		{
 			GameOverWithDelay();
 		}
-		if (player.GetComponent<PlayerManager>().playerHealth == 0 && !gameOver)
-		{
+		// A death while the out-of-ammo decision is still pending is handled at once, so the
+		// player does not keep control until FinalCheck runs.
+		if (player.GetComponent<PlayerManager>().playerHealth == 0 && (!gameOver || IsInvoking("FinalCheck")))
+		{
+			CancelInvoke("FinalCheck");
 			Dead();
 		}
 	}
@@ -115,13 +118,19 @@
 	{
 		gameOver = true;
 		// Out of ammo, the decision waits 6 seconds before FinalCheck reads the final state.
+		// A death during the wait cancels FinalCheck and is handled by Update instead.
 		Invoke("FinalCheck", 6f);
 	}
 
 	private void FinalCheck()
 	{
-		// A player killed during the wait has lost, even with the enemies down.
-		if (!enemiesElim || player.GetComponent<PlayerManager>().playerHealth == 0)
+		// A player killed by the time of the check has lost, even with the enemies down, and
+		// gets the death screen rather than the out-of-ammo one.
+		if (player.GetComponent<PlayerManager>().playerHealth == 0)
+		{
+			Dead();
+		}
+		else if (!enemiesElim)
 		{
 			GameOverDisplay();
 		}
